The typed event managers (one, two and three arguments) only offer listeners that stay registered until someone removes them. Code that wants to react to a single occurrence of an event has to write the unsubscribe step itself, usually by removing its own callback from inside that callback. This is repetitive and easy to get wrong. We want each typed arity to offer a one-shot subscription, called AddListenerOnce, that fires for the next broadcast only and then unregisters itself. The caller should still be able to cancel it before the event fires. Existing AddListener, RemoveListener and Broadcast behaviour must stay exactly as it is.

Each of the three generic classes is a thin forwarder. AddListener turns the GAME_EVENTS value into a string with EventManager.GetStringFromEnum and hands the callback to Messenger of the same arity. RemoveListener does the same in reverse. The Broadcast overloads forward the arguments, and some of them log first. There is no notion of a subscription's lifetime here: a callback stays in Messenger's table until something calls RemoveListener with an equal delegate. The program already follows the pattern of pairing an add with a later remove, for example around SERVICES_CHARTBOOST_DISMISSED and SERVICES_FB_LOGIN. For "react once" cases, every caller has to write that removal by hand inside the handler and repeat the event name there.

The feature belongs in this class rather than in each caller, because it is purely about how a listener is registered with the messenger. I will add AddListenerOnce to EventManager<T>, EventManager<T, U> and EventManager<T, U, V>, each with the matching Callback signature. Each builds a wrapper delegate of exactly the same Callback type. The wrapper first removes itself from the Messenger under the same event name, then invokes the caller's callback with the broadcast arguments. It is registered through the same Messenger<...>.AddListener call the normal path uses.

Two designs come to mind. The first keeps a static dictionary from the caller's callback to its wrapper, so the existing RemoveListener could cancel a pending one-shot using the original callback. That needs one table per arity, keyed by event name and then by delegate. It also has to be cleaned up when the wrapper fires, and it triples the bookkeeping for little gain. The simpler design, which I prefer, is to return the wrapper from AddListenerOnce. A caller that may need to cancel keeps the returned delegate and passes it to RemoveListener. A caller that never cancels ignores the return value. This leaves RemoveListener untouched, so the existing removals keep compiling and behave as today. The catch is that passing the original callback to RemoveListener does not cancel the one-shot, because the registered delegate is the wrapper. The doc comment on each overload has to say so plainly.

The wrapper removes itself before calling the callback, and the order matters. If the callback broadcasts the same event again, for instance to chain a follow-up, the wrapper is already gone from Messenger's table. That nested broadcast therefore does not call it a second time. If the callback throws, the listener has still been removed, so a one-shot never lingers because of a faulty handler. Removing a delegate while a broadcast is running should be safe, since delegates are immutable and Messenger probably invokes the instance it looked up before the call. That still has to be confirmed against Messenger's Broadcast.

The wrapper refers to itself, so it is declared as null first and assigned afterwards. The lambda then captures the variable, not an unassigned local. It also captures the already-computed event name, so GetStringFromEnum runs once at registration rather than again inside the handler. The removal key is therefore identical to the registration key by construction.

Type safety is unchanged. The file's header comment notes that in Messenger<T, U> and Messenger<T, U, V> a stored delegate of another type makes Broadcast throw. The wrapper is typed as exactly Callback<T>, Callback<T, U> or Callback<T, U, V>, the same as what AddListener stores. A one-shot can therefore sit alongside ordinary listeners for the same event and arity without a type mismatch.

Take EventManager<EnemyBase> on GAMEPLAY_ENEMY_KILLED with one listener and two broadcasts. Today a listener added with AddListener gets called for both enemies unless it removes itself. With AddListenerOnce, the first Broadcast removes the wrapper and then runs the callback with the first enemy. The second Broadcast finds no such listener, and the callback is not called again. For EventManager<float> on INTERFACE_PLAYER_LIFE_UPDATED, a one-shot registered and then cancelled with the returned delegate before any broadcast receives nothing. Trying to cancel it with the original callback instead leaves the wrapper registered, and it would still fire once.

There are edge cases worth stating. If the one-shot was the only listener for an event, removing it probably empties Messenger's entry for that name. A later Broadcast that requires a listener would then behave as if nobody had ever subscribed, which is the same outcome as a manual RemoveListener today. Calling RemoveListener with the returned wrapper after it has already fired removes something that is no longer there. Messenger probably reports that the same way it does for any other double removal, so the doc should tell callers to cancel only before the event fires. The logging Broadcast overloads still call ToString on their arguments before forwarding. Nothing about that changes, and a one-shot is dispatched only if the broadcast gets that far.

Nothing outside the three classes needs to change. The non-generic EventManager is left alone; its zero-argument case is outside this request. The file's header comment describes what the classes offer, so I will extend it with a sentence about the self-removing listener. The existing text about key scheme and type mismatches stays accurate.

Tests should cover four things for every arity. A one-shot fires exactly once across two broadcasts, with the arguments of the first. A callback that re-broadcasts the same event from inside itself is not re-entered. Cancelling with the returned delegate before any broadcast suppresses the call. An ordinary listener on the same event keeps receiving every broadcast while a one-shot beside it fires only once.

@@ -3,6 +3,8 @@
  * GAME_EVENTS value with EventManager.GetStringFromEnum and forwards it to the Messenger class of
  * the same arity. Because the key is only the enum name, in Messenger<T, U> and Messenger<T, U, V>
  * a stored delegate of another type makes Broadcast throw.
+ * Each arity also offers AddListenerOnce, which registers a listener that removes itself from the
+ * Messenger on the first broadcast it receives.
  */
 using UnityEngine;
 
@@ -18,6 +20,25 @@
         public static void RemoveListener(GAME_EVENTS gameEvent, Callback<T> callback)
         {
             Messenger<T>.RemoveListener(EventManager.GetStringFromEnum(gameEvent), callback);
+        }
+
+        /// <summary>
+        /// Registers callback for the next broadcast of gameEvent only. The listener removes itself
+        /// before callback runs, so a callback that broadcasts the same event is not called again.
+        /// Returns the delegate actually registered; pass that one, not callback, to RemoveListener
+        /// to cancel before the event fires.
+        /// </summary>
+        public static Callback<T> AddListenerOnce(GAME_EVENTS gameEvent, Callback<T> callback)
+        {
+            string eventName = EventManager.GetStringFromEnum(gameEvent);
+            Callback<T> wrapper = null;
+            wrapper = arg1 =>
+            {
+                Messenger<T>.RemoveListener(eventName, wrapper);
+                callback(arg1);
+            };
+            Messenger<T>.AddListener(eventName, wrapper);
+            return wrapper;
         }
 
         public static void Broadcast(GAME_EVENTS gameEvent, T arg1)
@@ -49,6 +70,25 @@
         }
 
         /// <summary>
+        /// Registers callback for the next broadcast of gameEvent only. The listener removes itself
+        /// before callback runs, so a callback that broadcasts the same event is not called again.
+        /// Returns the delegate actually registered; pass that one, not callback, to RemoveListener
+        /// to cancel before the event fires.
+        /// </summary>
+        public static Callback<T, U> AddListenerOnce(GAME_EVENTS gameEvent, Callback<T, U> callback)
+        {
+            string eventName = EventManager.GetStringFromEnum(gameEvent);
+            Callback<T, U> wrapper = null;
+            wrapper = (arg1, arg2) =>
+            {
+                Messenger<T, U>.RemoveListener(eventName, wrapper);
+                callback(arg1, arg2);
+            };
+            Messenger<T, U>.AddListener(eventName, wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Neither EventManager&lt;T, U&gt; broadcast logs, unlike the one- and three-argument
         /// forms.
         /// </summary>
@@ -76,6 +116,25 @@
         }
 
         /// <summary>
+        /// Registers callback for the next broadcast of gameEvent only. The listener removes itself
+        /// before callback runs, so a callback that broadcasts the same event is not called again.
+        /// Returns the delegate actually registered; pass that one, not callback, to RemoveListener
+        /// to cancel before the event fires.
+        /// </summary>
+        public static Callback<T, U, V> AddListenerOnce(GAME_EVENTS gameEvent, Callback<T, U, V> callback)
+        {
+            string eventName = EventManager.GetStringFromEnum(gameEvent);
+            Callback<T, U, V> wrapper = null;
+            wrapper = (arg1, arg2, arg3) =>
+            {
+                Messenger<T, U, V>.RemoveListener(eventName, wrapper);
+                callback(arg1, arg2, arg3);
+            };
+            Messenger<T, U, V>.AddListener(eventName, wrapper);
+            return wrapper;
+        }
+
+        /// <summary>
         /// Both three-argument broadcasts log every argument with ToString(), so any null
         /// reference-type argument throws before the broadcast.
         /// </summary>
